The ribbon box for the active map's coordinate system tells too little and can be out of date. A projected system shows only its projection name, so two maps that differ in geographic system or unit can look the same. When the active window is not a map, the box still shows the last map's system. Projected systems should show name, geographic system and unit, leaving out blanks. The box should be empty when no map is active. Hovering should give the whole description, one item per line. Geographic and non-earth wording stays as it is. An action without a text box should do nothing.

The box has one job, which is to tell the user what coordinate system the active map is in. UpdateTextBox does that only partly. It takes the active form as an IFormMap, reads the PrjCoordSys of its map and picks one of three texts by type. Two gaps follow from those lines: the projected branch says too little, and the case where the active form is no map is not treated at all.

The projected branch assigns prjCoordSys.Name and nothing else. The other two branches are more careful. The geographic one adds the geographic system's name to a resource prefix, and the non-earth one adds the distance unit's name. So the box states the unit for a plain local grid but not for a projection, although coordinates read off a projected map depend on it just as much.

Take a projected system whose Name is "UTM_50N", whose geographic system is named "GCS_WGS_1984" and whose unit name comes back as "Meter". Today the box reads "UTM_50N". A second map with the same projection name but a different geographic system, or with kilometres as its unit, also reads "UTM_50N". With the new lines the first reads "UTM_50N, GCS_WGS_1984, Meter", and the second differs in the item that really differs.

The second gap is the missing else on the mapForm check. If the user has a map in front, the box holds its system. If the user then switches to a window that is not a map, Activated or Ribbon_SelectedTabChanged may run, but UpdateTextBox finds mapForm null and leaves the old text standing. With "UTM_50N" in the box, it still says "UTM_50N" beside a window that has no such system. Under the new lines the same call produces an empty string.

I want one path for all of these cases instead of a second assignment for the empty one. UpdateTextBox therefore collects a list of parts, each branch adds to it, and one method at the end writes the list out. When there is no map the list is simply empty, and joining an empty list gives an empty text. Clearing then needs no branch of its own, and a fourth kind of system added later would not have to know about the text box.

The geographic and non-earth branches keep their wording. Each still builds the same resource prefix plus name and adds it as a single part, so the joined text equals what is assigned today. I leave the unit out of the geographic text on purpose: the only unit helper used here is GetDistanceUnitName, and I do not know that it gives a sensible answer for angular units. It is already called with CoordUnit in the non-earth branch, and a projected system is probably measured in a distance unit as well, so it suits the projected branch.

Blank names need a decision. A user-defined projection may well have an empty Name, and today that gives an empty box on a map that does have a system. AddPart skips null and empty strings, so such a system shows as "GCS_WGS_1984, Meter" with no stray separator in front. I also check GeoCoordSys for null in the projected branch. That branch does not read it today, so without the check I would bring in a new way for it to fail.

A longer text raises the question of room. A ribbon text box is probably narrow, and three items can easily run past its edge. That is why the description also goes into a tooltip, with one item per line. Putting only the name in the box and the rest in the tooltip is the obvious alternative, but it would leave two different systems looking alike until someone hovers, which is the very thing I want to end.

The tooltip is a standard Windows Forms component held in a field, which fits because the caller is already treated as a Windows Forms TextBox. One instance per action is enough. It is created by a field initialiser, so both constructors get it and neither has to change. For geographic and non-earth systems it repeats the single part in the box, which still helps when the box cuts the text off.

UpdateTextBox also runs on mouse movement over the map, so it can be called many times a second. Building a list of at most three strings and joining it twice is cheap beside reading the map's properties. The tooltip is registered again only when its text has changed, by comparing with what GetToolTip returns. I keep no copy of the last coordinate system to skip work, because a system can change without raising the event, and a remembered value could bring back the stale display.

The cast of the caller moves ahead of the map check, since clearing needs the text box too. That forces a choice when the caller is not a TextBox. Today such an action does nothing without a map, and with a map it fails on the null reference inside the try block. If I moved the cast and did nothing else, it would fail in both cases. Returning early is right: with no box to fill there is nothing to do, and an action in that state goes quiet instead of ending up in the catch block.

The separator is a constant, a comma and a space. I add no labels such as "Unit", because any new words would need entries in the resource file to be translated, and the values read well enough in a fixed order of name, geographic system and unit. The tooltip uses System.Environment.NewLine with the namespace written out, because the data library imported here probably has an Environment type of its own and the short name could then be ambiguous.

The comments have to follow. The file header and the summary on UpdateTextBox both describe what is displayed, and the summary says that every other type shows the projection name, which stops being true. The tab and activation handlers get a short summary each, because they are now also the points at which the box can empty. It should still be checked that Activated is raised for windows other than maps; if it is not, the box clears at the next tab change instead.

A test should pin down the text for each kind of system: the prefixed geographic name and the prefixed non-earth unit exactly as today, and the three items in order for a projected one. It should cover a projected system with an empty Name and check that no separator leads the text. It should switch from a map to another kind of window and expect both box and tooltip to be empty, then switch back and expect the description again. Last, an action without a text box should pass through UpdateTextBox without reaching the catch block.

@@ -2,10 +2,12 @@
  * Ribbon text box action that shows the coordinate system of the active map. When built with a
  * caller, it subscribes through a weak wrapper to the shared coordinate-system change event. It
  * also refreshes on tab change, window activation and mouse movement over the map. UpdateTextBox
- * formats geographic, non-earth and projected systems differently. Run does nothing, because the
- * text is kept current by these handlers.
+ * formats geographic, non-earth and projected systems differently, and empties the box when the
+ * active window is not a map. The tooltip of the box repeats the description with one item per
+ * line. Run does nothing, because the text is kept current by these handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SuperMap.Desktop;
 using SuperMap.Desktop.Properties;
@@ -21,6 +23,16 @@
         private CommonToolkit.PrjCoordSysWrap.PrjCoordSysChangedEventHandler WeakPrjCoordSysChangedEventDelegate;
 
         /// <summary>
+        /// Stands between the items of a description in the text box.
+        /// </summary>
+        private const string PartSeparator = ", ";
+
+        /// <summary>
+        /// Shows the whole description when the text box is too narrow for it.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip CoordSysToolTip = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
         /// An action built this way subscribes to no event and refreshes only through the
         /// overridden handlers.
         /// </summary>
@@ -73,11 +85,18 @@
 
         }
 
+        /// <summary>
+        /// Shows the system of the active map, or empties the box when no map is active.
+        /// </summary>
         public override void Ribbon_SelectedTabChanged(object sender, FormControlEvents.TabEventArgs e)
         {
             UpdateTextBox();
         }
 
+        /// <summary>
+        /// The newly active window may be another map or no map at all, so the box is filled or
+        /// emptied to match it.
+        /// </summary>
         public override void Activated(object sender, System.EventArgs e)
         {
             UpdateTextBox();
@@ -94,38 +113,82 @@
         /// <summary>
         /// Geographic systems show a resource prefix plus the geographic system name. Non-earth
         /// systems show a prefix plus the distance unit name. Every other type shows the projection
-        /// name.
+        /// name, the geographic system name and the distance unit name, leaving out empty ones.
+        /// Without an active map the box is emptied.
         /// </summary>
         private void UpdateTextBox()
         {
             try
             {
                 IFormMap mapForm = Application.ActiveForm as IFormMap;
+                // The caller is cast to a Windows Forms TextBox here, not to the ribbon
+                // ITextBox interface.
+                TextBox txtBoxMapPrjCoordSys = this.Caller as TextBox;
+                if (txtBoxMapPrjCoordSys == null)
+                {
+                    return;
+                }
+
+                // The list stays empty when the active window is not a map, which clears the box.
+                List<string> parts = new List<string>();
                 if (mapForm != null)
                 {
                     PrjCoordSys prjCoordSys = mapForm.MapControl.Map.PrjCoordSys;
-                    // The caller is cast to a Windows Forms TextBox here, not to the ribbon
-                    // ITextBox interface.
-                    TextBox txtBoxMapPrjCoordSys = this.Caller as TextBox;
                     if (prjCoordSys.Type == PrjCoordSysType.EarthLongitudeLatitude)
                     {
-                        txtBoxMapPrjCoordSys.Text = MapViewResources.String_PrjCoordSys_EarthLongitudeLatitude + prjCoordSys.GeoCoordSys.Name;
+                        AddPart(parts, MapViewResources.String_PrjCoordSys_EarthLongitudeLatitude + prjCoordSys.GeoCoordSys.Name);
                     }
                     else if (prjCoordSys.Type == PrjCoordSysType.NonEarth)
                     {
-                        txtBoxMapPrjCoordSys.Text = MapViewResources.String_PrjCoordSys_NoneEarth + CommonToolkit.UnitWrap.GetDistanceUnitName(prjCoordSys.CoordUnit);
+                        AddPart(parts, MapViewResources.String_PrjCoordSys_NoneEarth + CommonToolkit.UnitWrap.GetDistanceUnitName(prjCoordSys.CoordUnit));
                     }
                     else
                     {
-                        txtBoxMapPrjCoordSys.Text = prjCoordSys.Name;
+                        AddPart(parts, prjCoordSys.Name);
+                        if (prjCoordSys.GeoCoordSys != null)
+                        {
+                            AddPart(parts, prjCoordSys.GeoCoordSys.Name);
+                        }
+                        AddPart(parts, CommonToolkit.UnitWrap.GetDistanceUnitName(prjCoordSys.CoordUnit));
                     }
                 }
+                ShowDescription(txtBoxMapPrjCoordSys, parts);
             }
             catch (System.Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Fatal);
             }
             
+        }
+
+        /// <summary>
+        /// Adds one item to a description. An empty item is skipped, so that no separator is left
+        /// without text beside it.
+        /// </summary>
+        private static void AddPart(List<string> parts, string part)
+        {
+            if (!string.IsNullOrEmpty(part))
+            {
+                parts.Add(part);
+            }
+        }
+
+        /// <summary>
+        /// Writes the items on one line into the text box and on separate lines into its tooltip.
+        /// An empty list clears both.
+        /// </summary>
+        private void ShowDescription(TextBox txtBox, List<string> parts)
+        {
+            string[] items = parts.ToArray();
+            txtBox.Text = string.Join(PartSeparator, items);
+
+            // This runs on every mouse move over the map, so the tooltip is only set again when
+            // its text differs.
+            string details = string.Join(System.Environment.NewLine, items);
+            if (CoordSysToolTip.GetToolTip(txtBox) != details)
+            {
+                CoordSysToolTip.SetToolTip(txtBox, details);
+            }
         }
 
         //更新地图属性面板
